A wingman that has settled into formation holds exactly the same offset from its parent, so whenever the parent is still the escort looks frozen. With several wingmen they also sit perfectly in step. Designers should be able to give a wingman prefab a gentle drift around its formation spot, setting how far it moves sideways and along z and how long one loop takes. Each ship should start at its own point in the loop. The drift should ease in and out without a jump, apply only during normal formation flight, and be off by default so that existing prefabs behave as now.

In Spring the target is the parent ship's position plus m_vParentOffset and nothing else. The x and z integrators chase that point, y is copied from it, and the result is lerped toward the same point by m_fSpringActivationDelay. The only life in the motion comes from the spring lagging behind a moving parent. When the parent stops, the lag dies out and the wingman sits on a constant point.

The Awake lines suggest that somebody already had variation in mind. m_fPhaseShiftTime gets a random value between 0 and 10, a per-ship desynchronising value, yet nothing in the movement code of Spring reads it. I want to put it to use as the point where each ship enters its drift, which is what keeps two escorts from moving in step.

The first design question is where the drift goes. I could add it to the transform after the spring has done its work, or I could move the point the spring chases. I prefer the second. Spring computes the target twice, once for the integrators and once as the exact end of the lerp, and if the drift is part of a single vTarget, both ends agree. Whatever the blend weight is, the ship is heading for one place. It also means that a designer who changes the drift while playing sees the spring smooth the change once the blend has run out.

The shape is a shallow figure of eight: x completes one sine per loop and z completes two. Both axes get their own amplitude, since sideways room and room along z are probably not the same in a level. I leave y alone, because Spring takes y straight from the target with no integrator, and moving it would lift the ship out of the parent's height. The offset is in world axes, as m_vParentOffset already is when it is added to the position.

For the timing I keep a loop position between 0 and 1 and advance it by deltaTime divided by the period, in place of computing an angle from elapsed time. Elapsed time divided by the period would make the phase leap whenever somebody drags the period in the inspector, and the spring settings are documented as safe to change live, so the drift settings should be pleasant to change too. Wrapping with Mathf.Repeat also keeps the number small in a long session, and since both sines complete whole cycles per loop, the wrap is seamless.

The period needs care, because a zero would divide and push an invalid number into the position. A period below a tenth of a second would be a jitter anyway, so I treat anything under that as drift switched off, both in Awake and in the per-frame step. Negative values fall under the same comparison. A frame with a deltaTime of zero, as in a pause, just advances nothing.

Easing matters because the random entry point usually means a non-zero offset from the first frame. A weight starts at 0 and climbs to 1 over two seconds, and SmoothStep flattens both ends so the drift neither kicks in nor stops abruptly. The weight only climbs while FlyingState is WINGMAN_FLYING. The branch of LateUpdate that calls Spring is an else, so it may well run in other states, perhaps during scripted sequences; there the weight falls back to 0 and the ship returns to its exact formation spot. The loop position is held during that fade, so the ship slides straight home.

Working an example through makes the difference concrete. Take a parent at x 3 with an offset of 2. Today the x target is 5 on every frame. With a sideways amplitude of 0.5, a z amplitude of 0.25 and full weight, a quarter of the way through the loop the x target is 5.5 and the z drift is zero. At an eighth of the loop the x target is about 5.35 and z is shifted by the full 0.25. One second into the fade the weight is one half, so the quarter-loop x target would be 5.25.

With the default amplitudes of 0 the drift vector is zero at any phase and weight, so the target is again 5 and both the integrators and the lerp receive what they receive today. That is why I choose zero defaults over a tasteful small value: a visible change to every existing level should be a designer's decision. Stage instantiates the wingman prefab and calls Init with the offset and the player singleton, and that call needs no change, nor does the level example that builds a wingman from code.

The order in LateUpdate is deliberate: the drift advances first and Spring uses it in the same frame. RamEnemies runs at the end of the same method, after the movement, so ramming should probably be tested at the drifted position, though I still want to confirm that the collider centre it relies on is refreshed from the moved transform. The header comment speaks of a fixed offset, so it needs a sentence about the drift, and the summary on Spring must describe the new target.

One limit is worth stating. The spring softens the drift a little, so the visible amplitude can differ slightly from the configured one, more so for short periods. With the default stiffness of 400 and a loop of four seconds I expect the difference to be negligible, but that depends on how the integrator uses those numbers.

A test should pin down four things. With zero amplitudes, the position follows parent plus offset through the spring as before. With amplitudes set, the target never strays further than the amplitude on either axis, and y never moves. A period of 0 leaves the position finite and on the plain offset. Finally, leaving WINGMAN_FLYING brings the drift weight to 0 within two seconds, with no step in the target larger than the easing allows for one frame.

@@ -2,6 +2,7 @@
  * An escort ship that follows a parent player at a fixed offset. Init binds it to the parent's
  * ship model and events. During fly-in it is pinned to the parent. Once the parent reaches FLYING,
  * LateUpdate makes it follow through a damped spring, with one RK4 integrator for x and one for z.
+ * An optional sway, off by default, lets it drift around that offset during formation flight.
  * Only its single-shot weapon fires, switched with the parent's primary weapons, and it destroys
  * itself when the parent is destroyed.
  */
@@ -32,7 +33,25 @@
 	/// </summary>
 	public float _SpringB = 19;
 	public float _SpringK = 400;
+	/// <summary>
+	/// How far the ship drifts from its formation spot, in world units along x and z. Zero on both
+	/// axes keeps the offset fixed.
+	/// </summary>
+	public float _SwayAmplitudeX = 0;
+	public float _SwayAmplitudeZ = 0;
+	/// <summary>
+	/// Seconds for one full sway loop. Values below MIN_SWAY_PERIOD switch the sway off.
+	/// </summary>
+	public float _SwayPeriod = 4;
 	public int _SingleShotLevel = 7;
+
+	private const float MIN_SWAY_PERIOD = 0.1f;
+	private const float SWAY_FADE_TIME = 2.0f;
+
+	// Position within the sway loop, from 0 to 1.
+	private float m_fSwayCycle;
+	// Share of the sway that is applied, from 0 to 1.
+	private float m_fSwayWeight;
 
 	private RK4 m_IntegratorX = new RK4();
 	private RK4 m_IntegratorZ = new RK4();
@@ -44,7 +63,12 @@
 		m_CameraMain = Camera.main;
 		m_bUsedLuckyEnergyShield = true;
 
+		// Each wingman enters the sway loop at its own point, so several do not drift in step.
 		m_fPhaseShiftTime = Random.Range(0f, 10f);
+		if (_SwayPeriod >= MIN_SWAY_PERIOD)
+		{
+			m_fSwayCycle = Mathf.Repeat(m_fPhaseShiftTime / _SwayPeriod, 1f);
+		}
 
 		weapons_dictionary = new Dictionary<eWeaponType, WeaponPlayer>();
 		weapons_list = new List<WeaponPlayer>();
@@ -112,6 +136,7 @@
 		}
 		else
 		{
+			UpdateSway();
 			Spring();
 			if (m_fSpringActivationDelay > float.Epsilon)
 			{
@@ -127,16 +152,48 @@
 	}
 
 	/// <summary>
-	/// Each axis integrator chases parent plus offset, while y is taken straight from the target.
-	/// The result is lerped toward the exact target by m_fSpringActivationDelay; e.g. at 0.25 the
-	/// position is three quarters spring and one quarter exact.
+	/// Advances the sway loop and eases its weight in during formation flight. In any other state,
+	/// or with the sway switched off by its period, the loop is held and the weight eases back to 0.
+	/// </summary>
+	private void UpdateSway()
+	{
+		bool bSwaying = FlyingState == EState.WINGMAN_FLYING && _SwayPeriod >= MIN_SWAY_PERIOD;
+
+		if (bSwaying)
+		{
+			m_fSwayCycle = Mathf.Repeat(m_fSwayCycle + Time.deltaTime / _SwayPeriod, 1f);
+		}
+		m_fSwayWeight = Mathf.MoveTowards(m_fSwayWeight, bSwaying ? 1f : 0f, Time.deltaTime / SWAY_FADE_TIME);
+	}
+
+	/// <summary>
+	/// The sway is a figure of eight: x runs through one sine per loop and z through two. The
+	/// height is never changed.
+	/// </summary>
+	private Vector3 GetSwayOffset()
+	{
+		float fAngle = m_fSwayCycle * 2f * Mathf.PI;
+		float fWeight = Mathf.SmoothStep(0f, 1f, m_fSwayWeight);
+
+		return new Vector3(
+			Mathf.Sin(fAngle) * _SwayAmplitudeX * fWeight,
+			0f,
+			Mathf.Sin(fAngle * 2f) * _SwayAmplitudeZ * fWeight);
+	}
+
+	/// <summary>
+	/// Each axis integrator chases parent plus offset plus sway, while y is taken straight from the
+	/// target. The result is lerped toward the exact target by m_fSpringActivationDelay; e.g. at
+	/// 0.25 the position is three quarters spring and one quarter exact.
 	/// </summary>
 	private void Spring()
 	{
 		Vector3 fSpringPos;
+		Vector3 vTarget;
 		Vector3 vPos;
 
-		vPos = m_CoParentShipTransform.position + m_vParentOffset;
+		vTarget = m_CoParentShipTransform.position + m_vParentOffset + GetSwayOffset();
+		vPos = vTarget;
 		m_IntegratorX.setTarget(vPos.x);
 		m_IntegratorX.b = _SpringB;
 		m_IntegratorX.k = _SpringK;
@@ -150,7 +207,7 @@
 		vPos.z = m_IntegratorZ.getValue();
 
 		fSpringPos = vPos;
-		m_COTransform.position = Vector3.Lerp (fSpringPos, m_CoParentShipTransform.position + m_vParentOffset, m_fSpringActivationDelay);
+		m_COTransform.position = Vector3.Lerp (fSpringPos, vTarget, m_fSpringActivationDelay);
 		ShipModel.rotation = Quaternion.Slerp(ShipModel.rotation, m_CoParentShipTransform.rotation, Time.deltaTime * 20.0f);
 	}
 
